In the header, footer and watermark dialog, one size field sets both page edges and one font picker sets all three markings. A small monospaced page number under a larger heading, or a watermark in another typeface, therefore cannot be made in one copy. Let the user optionally give the footer its own size and font, and the watermark its own font. These should start from the shared values, and the shared fields' labels should say what they still cover. Anyone who ignores the option must get the same markings as today.

The dialog collects three texts, a position for each, an edge size, a watermark size, an opacity and one font. `ChangeMarkings` turns them into markings on every change. It builds one style for the header, one for the footer and one for the watermark. Both edge styles parse `size.Text`, and all three index `PageMarkingFonts.Families` with `font.SelectedIndex`. The comment above says outright that the header and footer share one size and font.

So the limit lies in the form, not in the call it feeds. `PdfPageMarkings.From` already takes a separate style for each marking, and `PageMarkingStyle.Horizontal` takes size and font per call. Only the source of those arguments is shared. I can lift the limit here without asking anything new of the core library. Whether the export draws two edges at different sizes correctly is probably a given, since the styles arrive separately, but it still has to be checked on a real copy.

A concrete case: the header is a case title at 12 in 黑體, and the footer is the default page line, wanted at 9 in 等寬. Today, typing 9 into 頁緣字級 gives 9 to both edges, and choosing 等寬 moves the header, the footer and the watermark to `Families[2]`. With the new lines, the header style gets 12 and `Families[0]`, while the footer style gets 9 and `Families[2]`. The watermark stays on `Families[0]`.

The plainest answer would be to show a size and a font for every marking at all times. I don't want that, because the form is already ten fields long and most copies need only one typeface. A user who wants everything in 宋體 would then have to pick it three times instead of once. So the shared fields stay, and two check boxes, both unticked at first, reveal the extra ones: size and font for the footer, font for the watermark. The watermark already has its own size.

With both boxes unticked, the output has to match today's exactly. `ChangeMarkings` picks which control to read: the footer's own size box if its check box is ticked, otherwise `size`, and likewise for the two fonts. For 12, 黑體 and the other defaults, the three styles receive the same arguments as now. I choose between controls rather than between values, so the expressions passed to the style calls keep their present form and types.

Hidden fields need care. Suppose the user ticks the footer box, types "abc" as its size and then unticks it. If the hidden box were still parsed, saving would be disabled by a field the user can no longer find. Because the unticked state reads `size` instead, the "abc" is never parsed and the save button comes back as soon as the shared values are valid. While the box is ticked, "abc" throws in `decimal.Parse`, and the existing catch shows the message and disables saving, as it does for the other number fields.

The new fields also need a sensible starting point. If they always opened at 12 and 黑體, a user who had already set the edges to 10 in 宋體 would see the footer jump on ticking the box. So each tick copies the shared size and font across first, and ticking alone leaves the markings as they are. The cost is that unticking and ticking again discards the separate values. I accept that, because it keeps one simple rule: a separate setting always starts from the shared one.

Labels matter more once the shared fields stop covering everything. 頁緣字級 would mislead when it sets only the header, so it reads 頁首字級 while the footer has its own size. The font picker covers a different set in each of the four combinations, and its label follows: 字型 when it serves all three, 頁首與浮水印字型, 頁首與頁尾字型, or 頁首字型 when only the header is left. In the untouched state both labels read as they do today.

Visibility and labels go into one local function, which ends by calling `ChangeMarkings`. It runs once before the dialog is shown, in place of the direct call there now, so the first build of the markings still happens before `ShowAsync`. Copying values on a tick also fires the change handlers of the copied-to controls, so the markings may be rebuilt more than once for one click. That is harmless, because each rebuild reads the current state of the form.

The new size box joins the list of text boxes whose changes trigger a rebuild, and the two new pickers join the list of pickers. Missing one would be a quiet fault: the form would show 9 while the markings still held 12. The existing fields keep their order in the panel, and each new control sits beside what it belongs to. The form grows only by two check boxes until one is ticked.

The comment about sharing one size and font becomes false, so it has to describe the fallback instead. A short summary on `EditHeaderFooter` also helps, since the rule that one size and font serve unless overridden is no longer obvious from a single line. The font names now feed three pickers, so I hold them in one array. That way the pickers cannot drift apart in order, which matters because the selected index is what looks up the family.

The logic lives in local functions inside a dialog method, so a check has to drive the window or be done by hand. It should pin down that an untouched form gives all three styles the shared font and both edges 12. It should also show that ticking a box changes nothing by itself, that 9 in the footer leaves the header at 12, and that bad text in a hidden size box does not block saving. On the core side, a useful test builds markings with two different edge styles and confirms that neither overwrites the other.

@@ -92,6 +92,10 @@
         await Show(occurrence.Page);
         await AssignIdentity(occurrence.Mask, group.Key);
     }
+    /// <summary>
+    /// Builds header, footer and watermark markings in one dialog and saves them as a copy. One edge
+    /// size and one font serve all of them unless the footer or the watermark is given its own.
+    /// </summary>
     async Task EditHeaderFooter()
     {
         if (job is null) throw new InvalidOperationException("請先開啟已辨識的 PDF。");
@@ -104,9 +108,17 @@
         body.Children.Add(new TextBlock { Text = "可用 {page} 插入頁碼、{pages} 插入總頁數，均依刪頁與重排後計算。", TextWrapping = TextWrapping.Wrap });
         var headerAlign = Pick("頁首位置", new[] { "靠左", "置中", "靠右" }, 0);
         var footerAlign = Pick("頁尾位置", new[] { "靠左", "置中", "靠右" }, 1);
-        var size = Box("頁緣字級", "12"); var watermark = Box("浮水印", ""); var placement = Pick("浮水印位置", new[] { "斜向中央", "中央", "上方", "下方" }, 0);
-        var markSize = Box("浮水印字級", "36"); var opacity = Box("不透明度（%）", "25"); var font = Pick("字型", new[] { "黑體", "宋體", "等寬" }, 0);
-        foreach (var field in new UIElement[] { header, headerAlign, footer, footerAlign, size, font, watermark, placement, markSize, opacity }) body.Children.Add(field);
+        // Every font picker lists the same names, so one index means the same family in each.
+        var fonts = new[] { "黑體", "宋體", "等寬" };
+        var size = Box("頁緣字級", "12"); var font = Pick("字型", fonts, 0);
+        var ownFooter = Own("頁尾使用自己的字級與字型");
+        var footerSize = Box("頁尾字級", "12"); var footerFont = Pick("頁尾字型", fonts, 0);
+        var watermark = Box("浮水印", ""); var placement = Pick("浮水印位置", new[] { "斜向中央", "中央", "上方", "下方" }, 0);
+        var markSize = Box("浮水印字級", "36"); var opacity = Box("不透明度（%）", "25");
+        var ownMark = Own("浮水印使用自己的字型"); var markFont = Pick("浮水印字型", fonts, 0);
+        foreach (var field in new UIElement[] { header, headerAlign, footer, footerAlign, size, font,
+            ownFooter, footerSize, footerFont, watermark, placement, markSize, ownMark, markFont, opacity })
+            body.Children.Add(field);
         var error = new TextBlock { TextWrapping = TextWrapping.Wrap };
         body.Children.Insert(0, error);
         // Caps the dialog content height at the root height minus 240, but never below 120, e.g.
@@ -115,10 +127,26 @@
         var dialog = new ContentDialog { XamlRoot = root.XamlRoot, Title = "頁首、頁尾與浮水印", Content = scroll,
             PrimaryButtonText = "另存標示副本", CloseButtonText = "取消" };
         PdfPageMarkings? markings = null;
-        foreach (var box in new[] { header, footer, watermark, size, markSize, opacity })
+        foreach (var box in new[] { header, footer, watermark, size, footerSize, markSize, opacity })
             box.TextChanged += (_, _) => ChangeMarkings();
-        foreach (var pick in new[] { headerAlign, footerAlign, font, placement })
-            pick.SelectionChanged += (_, _) => ChangeMarkings(); ChangeMarkings();
+        foreach (var pick in new[] { headerAlign, footerAlign, font, footerFont, markFont, placement })
+            pick.SelectionChanged += (_, _) => ChangeMarkings();
+        // Separate fields start from the shared values at each tick, so ticking alone leaves the
+        // markings as they were.
+        ownFooter.Checked += (_, _) =>
+        {
+            footerSize.Text = size.Text;
+            footerFont.SelectedIndex = font.SelectedIndex;
+            ChangeFonts();
+        };
+        ownMark.Checked += (_, _) =>
+        {
+            markFont.SelectedIndex = font.SelectedIndex;
+            ChangeFonts();
+        };
+        foreach (var own in new[] { ownFooter, ownMark })
+            own.Unchecked += (_, _) => ChangeFonts();
+        ChangeFonts();
         // Returns on cancel or when no markings were ever built.
         if (await dialog.ShowAsync() != ContentDialogResult.Primary || markings is null) return;
         // Recheck at execution time so nothing changed while the sheet was open is exported.
@@ -126,11 +154,31 @@
         await ExportCopy(null, markings);
 
         TextBox Box(string name, string value) => new() { Header = name, Text = value };
+        CheckBox Own(string name) => new() { Content = name, IsChecked = false };
         ComboBox Pick(string name, string[] values, int selected)
         {
             var choice = new ComboBox { Header = name, ItemsSource = values, SelectedIndex = selected,
                 HorizontalAlignment = HorizontalAlignment.Stretch };
             return choice;
+        }
+        static Visibility ShowWhen(bool shown) => shown ? Visibility.Visible : Visibility.Collapsed;
+        // Shows the separate fields that are in use and labels the shared ones with what they
+        // still cover, then rebuilds the markings.
+        void ChangeFonts()
+        {
+            bool footerApart = ownFooter.IsChecked == true, markApart = ownMark.IsChecked == true;
+            footerSize.Visibility = ShowWhen(footerApart);
+            footerFont.Visibility = ShowWhen(footerApart);
+            markFont.Visibility = ShowWhen(markApart);
+            size.Header = footerApart ? "頁首字級" : "頁緣字級";
+            font.Header = (footerApart, markApart) switch
+            {
+                (true, true) => "頁首字型",
+                (true, false) => "頁首與浮水印字型",
+                (false, true) => "頁首與頁尾字型",
+                _ => "字型",
+            };
+            ChangeMarkings();
         }
         // The pickers list their choices in the order of the values the markings record.
         static string GetAlign(ComboBox pick) => new[] { "left", "center", "right" }[Math.Max(0, pick.SelectedIndex)];
@@ -139,13 +187,17 @@
         {
             try
             {
-                // The header and footer share one size and font. A non-numeric size, size or
-                // opacity text, or a missing font selection throws, and the catch shows that
-                // message and disables saving.
+                // The footer and watermark read the shared fields while their boxes are unticked,
+                // so text left in a hidden field is never parsed.
+                var footerSizeBox = ownFooter.IsChecked == true ? footerSize : size;
+                var footerFontPick = ownFooter.IsChecked == true ? footerFont : font;
+                var markFontPick = ownMark.IsChecked == true ? markFont : font;
+                // A non-numeric size or opacity text, or a missing font selection throws, and the
+                // catch shows that message and disables saving.
                 markings = PdfPageMarkings.From(header.Text, footer.Text, watermark.Text,
                     PageMarkingStyle.Horizontal(GetAlign(headerAlign), decimal.Parse(size.Text), PageMarkingFonts.Families[font.SelectedIndex]),
-                    PageMarkingStyle.Horizontal(GetAlign(footerAlign), decimal.Parse(size.Text), PageMarkingFonts.Families[font.SelectedIndex]),
-                    PageMarkingStyle.Watermark(GetPlacement(placement), decimal.Parse(markSize.Text), decimal.Parse(opacity.Text), PageMarkingFonts.Families[font.SelectedIndex]));
+                    PageMarkingStyle.Horizontal(GetAlign(footerAlign), decimal.Parse(footerSizeBox.Text), PageMarkingFonts.Families[footerFontPick.SelectedIndex]),
+                    PageMarkingStyle.Watermark(GetPlacement(placement), decimal.Parse(markSize.Text), decimal.Parse(opacity.Text), PageMarkingFonts.Families[markFontPick.SelectedIndex]));
                 // Saving is allowed only when the built markings are not empty.
                 dialog!.IsPrimaryButtonEnabled = !markings.IsEmpty;
                 error!.Text = "儲存為副本，不會改動目前刪改狀態。";
